Filling a junction with the sample layout always loads and places the background picture as well. Anyone who only wants the phases, lanes, crossings and turning movements still depends on the image file and gets a picture they must then remove. Make it possible to fill a junction with the sample layout without the background image. The existing call should keep producing the full sample, picture included.

ConfigureJunction is the single entry point for the sample, and it takes only the target. After the last turning movement, PathFrom3To8, it goes straight on to build a Bitmap from the path in resource 97856 and hands that to Junction.CreateDiagram. Nothing lies between the two steps that a caller could use to stop. The picture is a backdrop for the geometry, yet the whole sample depends on it: if the path does not lead to a loadable image, the Bitmap constructor throws after the turning movements have already been set, and the caller gets an exception instead of a usable sample.

The method already has a natural seam at that point. The image step needs only the junction itself; Background and BackgroundImage are created there and use no lane or path variable. So I split at the seam: ConfigureJunctionLayout does everything up to the turning movements, a private AddBackgroundImage does the picture, and ConfigureJunction calls one and then the other. The alternative is a boolean argument wrapped around the image lines. That would make call sites read as a bare true or false, and it would push the image block one level deeper for no gain. I also prefer a separate name to a second ConfigureJunction, because code that looks the method up by name alone would find two matches. Whether any such code exists still has to be checked, but a distinct name avoids the question.

For a call such as ConfigureJunction(junction), the result is the same before and after: the layout is filled, then the Bitmap is created from resource 97856 and placed. With ConfigureJunctionLayout(junction), the last thing set is the end direction of PathFrom3To8, (12.0994723251237, 7.32139122391133), and then the method returns, so no Bitmap is constructed and CreateDiagram is not called. With an unusable image path, the present code throws at the Bitmap line, and ConfigureJunction still does, which is right for a caller who asks for the full sample. The layout-only call never gets as far as that path.

Bad targets need some care, since the cast now appears in two methods. ConfigureJunction runs the layout first, so a target that is not a ConflictAnalyzer still throws InvalidCastException from the cast at the top of the layout, before anything is filled. A null target still passes that cast and fails on the first member call there, as the comment beside it says. The second cast, in ConfigureJunction, is only reached once the layout has succeeded, so it cannot fail in a new way.

A test should pin down that the layout-only call leaves the junction without a diagram while the turning movement from Lane3 to Lane8 is present, and that ConfigureJunction still gives both. It is also worth checking that the layout-only call completes when the image cannot be loaded, because that is the main practical gain. How a test reads the diagrams back from the junction depends on ConflictAnalyzer and has to be looked up there.

@@ -49,10 +49,24 @@
         }
 
         /// <summary>
-        /// Fills the given junction model with the sample layout.
+        /// Fills the given junction model with the sample layout and its background image.
         /// </summary>
         /// <param name="target"></param>
         public static void ConfigureJunction(Object target)
+        {
+            // The layout comes first, so a target of the wrong type is rejected there before
+            // the image is loaded.
+            ConfigureJunctionLayout(target);
+            AddBackgroundImage((ConflictAnalyzer)target);
+        }
+
+        /// <summary>
+        /// Fills the given junction model with the sample layout only: project details, settings,
+        /// phases, lanes, pedestrian crossings and turning movements. The background image is
+        /// neither loaded nor added.
+        /// </summary>
+        /// <param name="target"></param>
+        public static void ConfigureJunctionLayout(Object target)
         {
             // The target must be a ConflictAnalyzer: any other type throws InvalidCastException
             // here, and null passes the cast but fails on the first member call below.
@@ -232,7 +246,14 @@
             // The end direction (12.10, 7.32) is shared with the 2-to-8 path, which also ends on
             // lane 8.
             PathFrom3To8.GetTurnGeometry().EndDirection = new Vector2D(12.0994723251237, 7.32139122391133);
-
+        }
+
+        /// <summary>
+        /// Loads the sample background image and places it, already calibrated, behind the layout.
+        /// </summary>
+        /// <param name="Junction"></param>
+        private static void AddBackgroundImage(ConflictAnalyzer Junction)
+        {
             //Background image
             Bitmap Background = new Bitmap(ResourceStrings.GetString(97856));
             ImageElement BackgroundImage = (ImageElement)Junction.CreateDiagram(Background);
